The associate index for usage statistics can only select every row of one associate, in whatever order the base index provides. Anyone who wants part of an associate's rows, or wants them sorted, has to load everything and filter in memory, or fall back on a general search that is not tied to the associate. Let the associate index take an extra restriction and a sort order, and let such an index be loaded directly. It must never return another associate's rows, rows newly added should still get the associate id, and existing calls must behave as they do today.

The associate index is built around a single number. Its restriction getter returns one condition, that `AssocId` equals the parameter made from `_assocId`, and nothing else can join that condition. The static `GetFromIdxAssocId` takes the same number, creates the index itself and casts it into a filled collection in the same statement. Between creating the index and running the query there is no moment at which a caller could say anything more about the rows it wants.

That is a poor fit for usage statistics, where one associate can probably gather many rows and a screen wants only the recent or the relevant ones. Today the caller gets all of them and must filter and sort in memory. The database could do both jobs with the index's own condition plus one more, so the gap is only that the index has no place to hold the extra condition or the sort order.

The class summary also names a custom search, and at first that looks like an answer. A caller could restate the associate condition there and add whatever else is needed. But a general search has no notion of an associate, so rows created in its collection probably would not receive the associate id; that still has to be checked. The associate index does have that behaviour: `UpdateRow` assigns `_assocId` to the row. I want to keep that and add the narrowing to it.

So I extend `IdxAssocId` with a `Restriction` property, a `RestrictionAnd` method and an `OrderBy` property. These are ordinary words in this library, and `Restriction` and `OrderBy` are the types they carry, so the index reads naturally: create it with an id, narrow it, sort it, load it. I do not add further integer or date parameters to the static method, because each new wish would then need yet another overload, while a restriction object already expresses any condition.

Loading needs a matching entry point. I add an overload of `GetFromIdxAssocId` that accepts the index instead of the number and performs the same cast through `UsageStatsRow.UsageStatsRowIdxBase` that the present method uses. An integer argument still binds to the existing method, which keeps its single line, so nothing changes for those callers. Other row collections in the program, such as those for diary views and window positions, have their own index classes called `IdxAssocId`, so I qualify the parameter type with `UsageStatsRows`.

The important rule is that the associate condition can never be lost. I therefore keep it out of the public `Restriction`, which holds only the caller's extra part and is null by default. The restriction getter combines the two each time it is read. Setting `Restriction` to null, or replacing it altogether, only removes the narrowing. If I exposed the combined condition instead, one careless assignment would turn an associate's list into everybody's list.

Take associate 42. Under the present getter the condition is `AssocId` equal to 42, and every row of that associate comes back. With the new getter and no extra restriction, `_restriction` is null and the very same condition is returned. If the caller adds that `RowId` is greater than 100, the getter returns that condition joined by `And` with `AssocId` equal to 42, so rows 101 and up for that associate qualify, while row 90 does not.

A more delicate input is a restriction that is itself an either-or, say `RowId` below 10 or `RowId` above 100. What must come out is both alternatives bound to associate 42; if the joining ignored grouping, the first alternative could match rows of any associate. I call `And` on the caller's restriction and pass the associate condition as its argument, so the caller's part is the existing whole that gets extended. `Restriction` probably groups its operands either way, but this order leans on that least, and a test should settle it.

For the same reason I offer `RestrictionAnd` but no counterpart for alternatives. On an index whose purpose is to narrow, a method that widens would invite the reading that it widens beyond the associate. A caller who needs alternatives can build them with the restriction's own methods and assign or add the result as one unit, and the associate condition still applies to the whole of it.

Sorting takes a little care to leave present results alone. The associate index currently takes its ordering from whatever the base class supplies. I override `InnerOrderBy` to return my own `_orderBy` when there is one and `base.InnerOrderBy` otherwise, and I create the object only when someone reads the `OrderBy` property. An index built from a plain number never touches that property, so its query carries the same ordering as now. Creating an empty order object in the constructor would have been shorter, but it would silently replace a base default.

The `AssocId` setter calls `OnIndexChanged` after storing a new value, so that whatever depends on the index can react. A new restriction selects different rows just as a new id does, so the `Restriction` setter makes the same call, and `RestrictionAnd` goes through that setter rather than writing the field. Additions to the `OrderBy` object cannot be observed from the index, so they send no notification. I say in its summary that ordering should be set up before loading.

Newly created rows still get the associate id, because the assignment in `UpdateRow` stays as it is. The extra restriction cannot be carried over in the same way: a condition such as `RowId` above 100 does not name a value to write. A row added to a narrowed collection may thus fail to match the narrowing, which is acceptable but surprising enough to deserve a comment beside the assignment.

There is one demand on callers. The extra conditions should be built from the `TableInfo` of the same index, since the associate condition uses that object too, and a condition from another table info would probably refer to a different table instance in the query. The usage example on the class therefore takes `query.TableInfo` throughout. I also adjust the class summary, which lists the ways the collection is filled, so that it mentions the narrowed and sorted associate index.

Tests should pin down the boundaries rather than the happy path alone. With rows for associates 42 and 43, a plain call for 42 should return the same rows as before. An index for 42 with an either-or restriction should return no row of 43, and clearing the restriction should bring back all of 42's rows. A descending sort on `RowId` should come back in that order, and a row added to a narrowed collection should carry 42 as its associate id.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Typed collection of UsageStatsRow over TableRowsBase. It is filled either by an index object
-    /// (by associate id or custom search) or from a data reader.
+    /// (by associate id, optionally narrowed and sorted, or custom search) or from a data reader.
     /// </summary>
     public class UsageStatsRows : TableRowsBase
     {
@@ -103,6 +103,17 @@
 		public static UsageStatsRows GetFromIdxAssocId (int assocId)
 		{
 			return (UsageStatsRows) (UsageStatsRow.UsageStatsRowIdxBase) new UsageStatsRows.IdxAssocId(assocId);
+        }
+
+		/// <summary>
+        /// Get a new UsageStatsRows collection, filled with the rows the given associate index selects.
+        /// Use this when the index carries a Restriction or an OrderBy.
+		/// </summary>
+        /// <param name="query">The associate index, narrowed and sorted as wanted</param>
+		public static UsageStatsRows GetFromIdxAssocId (UsageStatsRows.IdxAssocId query)
+		{
+			// The query is executed by this cast, so the index must be set up before the call.
+			return (UsageStatsRows) (UsageStatsRow.UsageStatsRowIdxBase) query;
         }
 
 		public static UsageStatsRows GetFromReader(SoDataReader reader, UsageStatsTableInfo tableInfo)
@@ -225,11 +236,21 @@
 		}
 		
 		/// <summary>
-        /// An index with UsageStatsRow's as content
+        /// An index with UsageStatsRow's as content. It selects the rows of one associate, and can be
+        /// narrowed with Restriction and sorted with OrderBy.
 		/// </summary>
+        /// <example>
+        /// UsageStatsRows.IdxAssocId query = new UsageStatsRows.IdxAssocId(42);
+        /// query.RestrictionAnd(query.TableInfo.RowId.GreaterThan(100));
+        /// query.OrderBy.Desc(query.TableInfo.RowId);
+        /// UsageStatsRows rows = UsageStatsRows.GetFromIdxAssocId(query);
+        /// </example>
 		public sealed class IdxAssocId : UsageStatsRows.UsageStatsRowsIdx
 		{
 			private int _assocId;
+			// Both stay null until a caller narrows or sorts the index.
+			private ZenreTix.Data.SQL.Restriction _restriction;
+			private OrderBy _orderBy;
 
             /// <summary>
             /// Initialize the index with the given value(s)
@@ -250,18 +271,80 @@
 					OnIndexChanged();
 				}
 			}
+
+            /// <summary>
+            /// The OrderBy for this index. Add to it before the rows are loaded; additions do not
+            /// notify the index.
+            /// </summary>
+			public OrderBy OrderBy
+			{
+				get
+				{
+					// Created on first use, so an index that is never sorted keeps the ordering of
+					// the base class.
+					if (this._orderBy == null)
+						this._orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+					return this._orderBy;
+				}
+			}
+
+            /// <summary>
+            /// Narrows the index with the given restriction (using the AND operator), in addition to
+            /// any restriction already set
+            /// </summary>
+			public void RestrictionAnd(Restriction rightHandSide)
+			{
+				if (this._restriction == null)
+					this.Restriction = rightHandSide;
+				else
+					this.Restriction = this._restriction.And(rightHandSide);
+			}
+
+            /// <summary>
+            /// The extra restriction on the rows of the associate, or null for all of them. The
+            /// associate id itself is not part of it and always applies.
+            /// </summary>
+			public Restriction Restriction
+			{
+				get { return this._restriction; }
+				set
+				{
+					this._restriction = value;
+					// Another restriction selects other rows, just as another associate id does.
+					OnIndexChanged();
+				}
+			}
 			
 			/// <summary>
             /// Updates the row with the search parameters
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
+				// Only the associate id can be written to a row. The extra restriction is a condition
+				// and not a value, so a new row does not necessarily satisfy it.
 				((UsageStatsRow)baseRow).AssocId = this._assocId;
 			}
 			
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
 			{
-                get { return this.TableInfo.AssocId.Equal(S.Parameter(_assocId)); }
+                get
+                {
+                    ZenreTix.Data.SQL.Restriction associate = this.TableInfo.AssocId.Equal(S.Parameter(_assocId));
+                    if (this._restriction == null)
+                        return associate;
+
+                    // The extra restriction is extended as a whole, so alternatives inside it
+                    // cannot reach the rows of other associates.
+                    return this._restriction.And(associate);
+                }
+			}
+
+            /// <summary>
+            /// The OrderBy for this index, or that of the base class when none is defined
+            /// </summary>
+			protected override OrderBy InnerOrderBy
+			{
+                get { return this._orderBy ?? base.InnerOrderBy; }
 			}
 		}
 
